Saving a text file throws away the old save before the new text is on disk. If the app is killed, the card fills up or the write fails partway, the player is left with an empty or cut-off file and the earlier save is gone. An interrupted or failed save should leave the last complete text readable through the same read call. Paths, file format and normal results must stay as they are. A helper file next to the save is acceptable, provided an ordinary successful save leaves none behind.

WriteTextFile works directly on the final path. It calls CreateFile(url), and the comment below that call says what it is for: the folders exist and the old file is gone. It closes that stream and reopens the same path with a StreamWriter whose append flag is false. So the earlier text is already lost before the first character of the new text is written.

That leaves a window in which the only copy of the save is an empty or partial file. On a phone this is an ordinary risk: the system can kill an app in the background at any moment, and external storage can fill up or be removed. ReadTextFile then finds an existing file, reads it to the end and hands back whatever is there, so the caller cannot tell a damaged save from a short one.

Take a save at data.txt holding "gold=10" and a call that writes "gold=250". Under the present lines, if the process dies just after the StreamWriter opens, data.txt exists with zero length, because the writer buffers its characters. The next read returns an empty string. Both values are lost, although one of them was safely stored a moment earlier.

The cure is to finish the new text somewhere else and touch the real file only once there is something whole to put in its place. I write to url plus ".writing", through the same CreateFile call and the same StreamWriter construction, so the folder handling and the encoding stay as they are. With the example above, a death during writing now leaves data.txt with "gold=10" and a partial data.txt.writing that nobody reads.

Then comes the swap. File.Move does not accept an existing destination, so the current save has to step aside first. ReplaceTextFile moves it to url plus ".previous", moves the finished file to url, and finally deletes the one set aside. At every point there is at least one complete text on disk under a name that the code knows, provided a save existed to begin with.

File.Replace looks like the obvious single call for this, but I prefer plain moves. It needs an existing destination, so a first save would need its own branch anyway, and its behaviour on the Mono runtime with external storage is something I would have to check on devices. Copying the old save to a backup before overwriting in place is another option. It costs a full extra copy on every save and still exposes a partial main file, which the reader could not recognise.

The swap is two renames, so there is a short moment when url does not exist. ReadTextFile has to know about it. If url is missing and the ".previous" file exists, it reads that one. For a death between the two moves, data.txt is absent, data.txt.previous holds "gold=10" and data.txt.writing holds "gold=250"; the read returns "gold=10" where a plain existence check would return an empty string.

In that state the newer text is also complete, and it is tempting to return it. I choose the older one because a ".writing" file does not prove that it is finished: a later save could have started over it and died as well. The ".previous" file is only ever made by renaming a save that was in place, so it is the trustworthy candidate. Losing the very last save in a narrow window is acceptable; losing everything is not.

The next write after such an interruption must not destroy the fallback too early. ReplaceTextFile clears an old ".previous" only when url exists, since then the main file is the better copy. When url is missing it skips the set-aside step, moves the new file in and only then deletes the leftover. Writing "gold=300" after the interrupted swap therefore ends with data.txt holding "gold=300" and neither helper file present.

Failures that throw instead of killing the process follow two routes. An exception from the StreamWriter still travels to the caller as it does today, except that the save has not been touched by then. A failure in the swap is caught and logged in the way CreateFile already handles file errors, and WriteTextFile returns normally. I do not add an attempt to rename the old save back after a failed second move, because the read fallback already covers exactly that state, and one recovery path is easier to trust than two.

For that logging I want the same message that CreateFile produces, with its hint about permissions and the WriteAccess setting. Today the message lives in a lambda local to CreateFile. I lift the body into a static LogFileError with the text untouched and let the local errorLog delegate point at it, so the failure branches in CreateFile keep calling the name they use now and the wording exists once.

The suffixes deserve some care, because callers choose their own paths. A name like ".bak" is one that a game could plausibly use for its own copies next to a .txt save, and overwriting such a file would be a nasty surprise. ".writing" and ".previous" are unlikely to collide, and since neither ends in ".txt", code that searches a folder for names ending that way should not pick the helpers up as saves.

Some limits remain. Saving needs room for the old and the new text together for a moment, which is the price of keeping the old one. The swap protects against a killed process, but it does not force the data through the device cache, so a sudden power loss is only partly covered. If the final delete fails, a stale ".previous" stays until the next successful write, and if someone then removes the save by hand, a read returns that older text. I accept this, as it needs two unlikely events in a row.

Tests should set up the states on disk and check what comes back. An ordinary overwrite must return the new text and leave no helper files. A partial ".writing" next to a good save must be ignored, and a missing save with a ".previous" must return the latter and survive a further write. With neither present the result is still an empty string, and a ".writing" file alone gives an empty string too, since a first save that never finished has nothing older to fall back on.

@@ -3,8 +3,10 @@
  * external storage API and appends the company name and bundle identifier; if that gives nothing,
  * it uses the persistent data path. CreateFile prepares a FileStream at a full path: it creates
  * missing folders, then replaces or opens any existing file. WriteTextFile and ReadTextFile join a
- * relative path to BasePath and add a .txt extension when it is absent. They then write through
- * CreateFile or read the whole file.
+ * relative path to BasePath and add a .txt extension when it is absent. WriteTextFile completes the
+ * new text in a file beside the target, made through CreateFile, and only then swaps it in; the
+ * former text is kept under another name until the swap is done. ReadTextFile reads the whole file,
+ * or that former text when an interrupted swap left the target missing.
  */
 using UnityEngine;
 using System;
@@ -80,12 +82,9 @@
 				return null;
 			}
 			
-			// Every failure branch uses this lambda; it only logs, and each caller decides to
+			// Every failure branch uses this delegate; it only logs, and each caller decides to
 			// return null.
-			Action<string, string, Exception> errorLog = (_title, _path, _exception) => 
-			{
-				Debug.Log(_title + "\nPath : " + _path + "\nException : " + _exception.ToString() + "\nパーミッションを許可していない可能性があります\nOtherSettingsのWriteAccessがExternal(SDCard)になっていない可能性があります");
-			};
+			Action<string, string, Exception> errorLog = LogFileError;
 			
 			string directory = Path.GetDirectoryName(path);
 			
@@ -176,13 +175,27 @@
 		    return fBase;
 		}
 
+		/// <summary>
+		/// ファイル操作失敗時のログ出力
+		/// </summary>
+		static void LogFileError(string title, string path, Exception exception)
+		{
+			Debug.Log(title + "\nPath : " + path + "\nException : " + exception.ToString() + "\nパーミッションを許可していない可能性があります\nOtherSettingsのWriteAccessがExternal(SDCard)になっていない可能性があります");
+		}
+
 		#endregion methodロード用
 
 		#region methodテキストファイル用
+
+		// Names of the files that stand beside a save while it is being replaced. Common endings
+		// such as ".bak" are avoided because callers may use them for files of their own.
+		const string WritingSuffix = ".writing";
+		const string PreviousSuffix = ".previous";
 
 		/// <summary>
 		/// テキストファイル書き込み
 		/// StringBuilder等の利用を推奨します
+		/// 書き込みが中断された場合、直前の内容はReadTextFileで読み込めます
 		/// </summary>
 		public static void WriteTextFile(string path, string text)
 		{
@@ -202,16 +215,20 @@
 			
 			Debug.Log("FileExtensions.WriteTextFile(string path, string text) Path : " + url);
 			
-			FileStream f = CreateFile(url);
+			// The text is completed beside the save first, so the save itself is not touched until
+			// there is something whole to put in its place.
+			string newUrl = url + WritingSuffix;
+			
+			FileStream f = CreateFile(newUrl);
 			
 			if(f != null)
 			{
-				// CreateFile is used here only so the folders exist and the old file is gone. Its
-				// stream is closed before StreamWriter reopens the path, and with append false the
-				// writer overwrites the file.
+				// CreateFile is used here only so the folders exist and an unfinished file from an
+				// earlier write is gone. Its stream is closed before StreamWriter reopens the path,
+				// and with append false the writer overwrites the file.
 				f.Close();
 				
-				using(StreamWriter w = new StreamWriter(url, false))
+				using(StreamWriter w = new StreamWriter(newUrl, false))
 				{
 					for(int i = 0, imax = text.Length; i < imax; i++)
 					{
@@ -220,6 +237,38 @@
 					
 					w.Close();
 				}
+				
+				ReplaceTextFile(newUrl, url);
+			}
+		}
+
+		/// <summary>
+		/// 書き込み済みのファイルを、保存先のファイルと差し替えます
+		/// </summary>
+		static void ReplaceTextFile(string newUrl, string url)
+		{
+			string previousUrl = url + PreviousSuffix;
+			
+			try
+			{
+				// When url is missing, a previous file may be the only complete text left, so it
+				// is cleared here only if url can take its place.
+				if(File.Exists(url))
+				{
+					File.Delete(previousUrl);
+					File.Move(url, previousUrl);
+				}
+				
+				File.Move(newUrl, url);
+				
+				// 差し替え完了後、退避ファイルは不要
+				File.Delete(previousUrl);
+			}
+			catch(Exception e)
+			{
+				// Whichever step failed, ReadTextFile still finds a complete text at url or at
+				// previousUrl if there was one before.
+				LogFileError("ファイル差し替え中に失敗", url, e);
 			}
 		}
 
@@ -238,6 +287,13 @@
 			
 			Debug.Log("FileExtensions.ReadTextFile(string path) Path : " + url);
 			
+			// A swap that stopped halfway leaves the last complete text only under the previous
+			// name.
+			if(!File.Exists(url) && File.Exists(url + PreviousSuffix))
+			{
+				url += PreviousSuffix;
+			}
+			
 			if(File.Exists(url))
 			{
 				string text = string.Empty;
@@ -255,7 +311,8 @@
 			}
 			else
 			{
-				// A missing file reads as empty text, the same as an existing empty file.
+				// A missing file with no previous text beside it reads as empty text, the same as an
+				// existing empty file.
 				return string.Empty;
 			}
 		}
